FighterAI can only switch a fighter's AI mode outright. Code that needs a short override, such as freezing a fighter with no movement or handing it to manual control for a moment, must remember the previous mode itself and set it back afterwards. When two such overrides overlap, the first one to finish restores the wrong mode. I want temporary mode overrides that remember the mode they replaced, can be nested, and can be released one at a time or all at once. Starting or ending the AI should discard any overrides left over.

Today the only way to change what the fighter's AI does is SetAIMode. It stores the requested mode in aiMode and makes one root child current. Auto selects ThinkFighterAIState, Manual selects ManualFighterAIState and Yuba selects YubaFighterAIState. NoMove clears the current child, so neither AI logic nor the manual controller runs. The call overwrites aiMode and keeps nothing of what came before. The test stage shows the typical use: it switches a fighter to NoMove and later to Manual, and it has to name the target mode both times.

That works when one caller owns the fighter's mode. It stops working when something wants to borrow the fighter briefly and then hand it back, which is the cause of the problem. The borrower has to read aiMode first, keep that value somewhere, and call SetAIMode with it later. If a second borrower does the same in between, the saved values interleave. Say the fighter is in Auto. Borrower A saves Auto and sets NoMove. Borrower B saves NoMove and sets Manual. If A finishes first, it restores Auto while B still expects Manual, and when B finishes it sets NoMove, which leaves a frozen fighter nobody asked for. The class that owns the mode should own this bookkeeping too.

I want FighterAI to keep a stack of saved modes. One public call saves the current aiMode on the stack and then switches to the requested mode. A second call takes the top saved mode and switches back to it. A third releases every override at once and returns to the bottom-most saved mode, which is the mode in force before the first override. Two read-only properties report the nesting depth and whether any override is active, so callers can check before releasing.

All three operations go through SetAIMode and do not touch stateRootNode themselves. The switch from mode to root child then lives in one place. An override also behaves exactly like a direct switch: the same GetChild lookup and SetCurrent(null), and the same "不明なタイプ" error for an unknown mode. The code suggests one alternative, which is to store the previous state node instead of the AIMode. I reject it. NoMove has no node, and a saved node reference would be stale after End calls ClearAllChildNode. AIMode is a plain value that always maps back through SetAIMode.

The hardest question is what a plain SetAIMode means while an override is active. I keep its current meaning: it changes the active mode and nothing else, so every existing caller behaves as before. The saved modes stay where they are, so releasing an override still returns to the mode saved when that override began. I document this on SetAIMode. I also add a line to the aiMode summary saying that during an override it reports the overriding mode, because both doc comments would otherwise leave this unclear. The block comment at the top of the class gets a short description of overrides and of Start and End discarding them.

Releasing with nothing saved is a caller error, but not a fatal one. The release call logs it with Log.Error, in the same format-string style that SetAIMode's default branch uses, leaves the mode untouched and returns false. The caller can detect the mistake and the mode stays predictable. Releasing everything when nothing is overridden does nothing and logs nothing. It is meant as a blanket reset, so calling it in an unknown state should be safe.

Start and End both clear the stack. End already tears down the states and the work area. A saved mode that outlives End would be applied to the next session by a late release, which is wrong. Start also clears, next to where it resets aiMode to Auto. It then begins from the same clean baseline as the mode and does not depend on End having been called on every path. The stack is a readonly field created with the object. It exists from construction, like stateRootNode, and only its contents follow the Start/End lifecycle.

This needs System.Collections.Generic for Stack, so the using list gains that namespace. Nothing else the class calls changes.

Here is an example with the new lines. A fighter is in Manual with an empty stack. The freeze call saves Manual, so the depth is 1, and SetAIMode(NoMove) sets aiMode to NoMove and clears the current root child. A nested override to Yuba saves NoMove, so the depth is 2, and YubaFighterAIState becomes current. The first release pops NoMove and the root again has no current child. The second release pops Manual, ManualFighterAIState is current, the depth is 0 and the call returns true. A third release logs the error with aimode Manual, returns false and leaves Manual in place. With the present lines the same sequence requires the callers to remember Manual and NoMove themselves, in the right order.

Here is a second example, releasing everything. The fighter starts in Auto and receives three overrides, NoMove, Manual and then NoMove again. The stack holds Auto, NoMove and Manual, with Manual on top. Releasing everything pops all three and keeps the last one popped, Auto, and SetAIMode(Auto) makes ThinkFighterAIState current. The intermediate modes are never entered, so no state flickers through Manual on the way back.

There is one edge case I accept and document by behaviour. Start sets aiMode to Auto while StartFighterAIState is the current child. An override pushed during that phase saves Auto, so releasing it selects ThinkFighterAIState, not the start state. That matches what aiMode already claims, and SetAIMode(Auto) behaves the same way today, so this is consistent and not a new hazard. Pushing the mode that is already active still re-enters that state through SetCurrent, exactly as calling SetAIMode twice does now.

Nothing in the existing surface changes. SetAIMode keeps its signature, its switch and its error text, and aiMode, fighterAIWork, fighterPlug and the lock-on event are untouched. The test stage's direct SetAIMode calls and FighterPlug's Start and End calls still compile and behave as they do now.

A test should pin down the following. Nested overrides restore modes in reverse order. Releasing with an empty stack returns false and keeps the mode. Releasing everything returns to the bottom-most saved mode and leaves the depth at 0. A plain SetAIMode during an override does not disturb the saved modes. After End and a new Start, the depth is 0 and aiMode is Auto, whatever was pushed before.

@@ -1,12 +1,15 @@
 /*
  * Owns a fighter's AI. Start builds the work area and the four top-level states under the root
  * node, then enters the start state. SetAIMode switches which root child is current, and End tears
- * everything down. States read fighterPlug and fighterAIWork from this object in their
+ * everything down. A mode can also be overridden temporarily: the current mode is saved on a stack
+ * and restored when the override is released, so nested overrides unwind in order. Start and End
+ * discard any saved modes. States read fighterPlug and fighterAIWork from this object in their
  * constructors, so both must be assigned before the states are created. isStarted is asserted
  * false in Start to catch a second start without an End.
  */
 using Prirerex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriNex.AI2
@@ -32,7 +35,8 @@
 
             fighterPlug = plug;
 
-            // AIのモードはオートとして初期化する
+            // AIのモードはオートとして初期化する。前回の一時的な上書きは持ち越さない
+            savedAIModes.Clear();
             aiMode = AIMode.Auto;
 
             // AIの開始
@@ -58,6 +62,8 @@
             // ステートのクリア
             stateRootNode.SetCurrent(null);
             stateRootNode.ClearAllChildNode();
+            // 一時的な上書きで退避したモードは破棄する
+            savedAIModes.Clear();
 
             fighterAIWork.End();
             isStarted = false;
@@ -79,10 +85,29 @@
         public bool isStarted { get; private set; }
 
         /// <summary>
+        /// 一時的な上書きの前に使っていたAIモード。最後に退避したものが先頭。
+        /// </summary>
+        private readonly Stack<AIMode> savedAIModes = new Stack<AIMode>();
+
+        /// <summary>
+        /// 一時的なAIモード上書きの入れ子の深さ。0なら上書きされていない。
+        /// </summary>
+        public int aiModeOverrideDepth { get { return savedAIModes.Count; } }
+
+        /// <summary>
+        /// AIモードが一時的に上書きされているか
+        /// </summary>
+        public bool isAIModeOverridden { get { return savedAIModes.Count > 0; } }
+
+        /// <summary>
         /// 操作モード　自動操作 → Think()ステート アシスト付き手動 → Manual()ステート
+        /// 一時的に上書きされている間は、上書き後のモードを返す。
         /// </summary>
         public AIMode aiMode { get; private set; }
 
+        /// <summary>
+        /// 現在のモードを切り替える。上書き中に呼んだ場合は上書き後のモードだけが変わり、退避済みのモードはそのまま残る。
+        /// </summary>
         public void SetAIMode(AIMode aimode)
         {
             aiMode = aimode;
@@ -115,6 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// 現在のモードを退避して、一時的に別のモードへ切り替える。PopAIModeで退避したモードへ戻る。入れ子にできる。
+        /// </summary>
+        public void PushAIMode(AIMode aimode)
+        {
+            savedAIModes.Push(aiMode);
+            SetAIMode(aimode);
+        }
+
+        /// <summary>
+        /// 最後に退避したモードへ戻す。退避されたモードがなければ何もせずfalseを返す。
+        /// </summary>
+        public bool PopAIMode()
+        {
+            if (savedAIModes.Count == 0) {
+                Log.Error("退避されたAIモードがありません aimode:{0}", aiMode);
+                return false;
+            }
+            SetAIMode(savedAIModes.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// すべての一時的な上書きを解除し、最初に退避したモードへ戻す。上書きされていなければ何もしない。
+        /// </summary>
+        public void ClearAIModeOverride()
+        {
+            if (savedAIModes.Count == 0) {
+                return;
+            }
+            AIMode basemode = aiMode;
+            while (savedAIModes.Count > 0) {
+                basemode = savedAIModes.Pop();
+            }
+            SetAIMode(basemode);
+        }
+
         public void InvokeLockOnEnemy(EnemyPlug enemy)
         {
             // The null check covers the case where nothing has subscribed.
